When the build's flag file is missing, malformed or holds a bad value, boot gives little to work with. A missing file silently runs the game on defaults, broken XML fails without saying which file, and a value such as 1 fails without naming the flag. A missing file should still boot on defaults but be reported. The other two should still fail, with the file named, and the flag and its value where one is at fault. Separately, one damaged entry among the kept upgrade items must not stop the readable ones from coming back; it should be reported and passed over.

Load picks a resource from the build name and treats three different situations badly. If the asset is null, settings stays null and every flag quietly takes its default. If the text is not well-formed, the XmlException from LoadXml goes up as it is, with a line and position but no file. If a value is not a bool, bool.Parse in Flag throws a FormatException that cannot know which flag it was reading.

The missing file is the easiest to run into. The host passes the GAME_BUILD environment variable straight to Load, so a typo such as ITPV asks for XML/DataController_ITPV, finds nothing, and boots with IsIPTV false and IsIos false. Nothing tells the person starting it that they are looking at the wrong build. I keep the boot going, because running on defaults works today and some setup may rely on it, but I log an error that names the file.

Malformed XML has a second effect. Today settings is assigned before LoadXml runs, so if something catches the exception and carries on, the field holds an empty or half-read document. Flag checks only settings itself for null, then indexes DocumentElement, so a later lookup could end in a NullReferenceException far from the cause. Parsing into a local and assigning settings only on success removes that: after a failure the field is null and lookups give defaults.

For the exception itself I rethrow the same type, XmlException, with the file in front of the parser's message and the original as the inner exception. A handler that catches XmlException still catches it. The parser's message already states line and position, so the text keeps them, although the LineNumber property is now meaningful only on the inner exception. I think that is better than the constructor that takes a line number, which would put the position in the text twice.

For a bad flag value I considered logging and returning defaultValue, since Flag has one to hand. I decide against it: a file that says something unreadable is different from a file that says nothing, and a guessed layout or platform would be harder to notice than a failure. So it remains a FormatException, now with the file, the flag and the value as written. This matters most for flags that are read after boot, for instance when the result screen asks IsShowPushInResult, where the failure is a long way from Load.

Take the IPTV build with IsIPTV written as 1. Under the present lines Load throws a FormatException that speaks only of an invalid Boolean. Under the new lines the message is: Resources/XML/DataController_IPTV.xml: flag IsIPTV must be true or false, not "1". A value of true, or of True with spaces round it, gives true both before and after, because TryParse accepts exactly what Parse accepts. An empty element fails in both cases, and the new message shows the empty quotes.

To name the file, Flag has to know which one was loaded, so a static string beside settings remembers it, and Load sets it at the point where it clears settings. Flag only throws when a node was found, which means a document was loaded and the name is set, so the message can never start with nothing. If Flag is called before any Load, settings is null and the default comes back as it does now.

GetUpgradeItemId calls for the opposite choice. Its input is not a file a developer can correct but a string saved on the player's device, and its comment ties it to SaveUpgradeItemId. One unreadable entry makes int.Parse throw, and the items before and after it are lost to the caller with it. The likely use is raising items again for a reward, so returning what can be read and reporting the rest serves the player better than failing. The saved string is left alone, so the damaged entry can still be examined.

With 852,3x,31 saved and a count of 5, the present code throws at 3x and returns nothing. The new code returns 852 and 31 in that order and logs the entry and its key. With a count of 1 both return just 852, because entries are no longer parsed once the list is full, and nothing is logged. A damaged entry does not use up a place in the count, so a count of 2 gives both good items. A number too large for an int is skipped in the same way, where today it throws an OverflowException.

Tests should pin down that a missing file logs once and leaves both flags false, that malformed XML throws an XmlException whose message has the file name and whose inner exception is the parser's, and that settings lookups give defaults afterwards. They should also cover the FormatException text for a bad flag, and the 852,3x,31 case at counts 5, 2 and 1. An intact list such as 852,31 must come back unchanged with nothing logged.

@@ -4,7 +4,7 @@
 /// <summary>
 /// 数据控制: the build's flags, read at boot from Resources/XML/DataController.xml or the build's
 /// own file (&lt;DataController&gt;&lt;IsIPTV&gt;false&lt;/IsIPTV&gt;...); a flag the file lacks takes the
-/// caller's default.
+/// caller's default, a flag that is neither true nor false is an error naming the file and the flag.
 /// </summary>
 public class DataController
 {
@@ -13,6 +13,11 @@
 
     private static XmlDocument settings;
 
+    /// <summary>
+    /// The file the last Load asked for, as error messages name it.
+    /// </summary>
+    private static string settingsFile;
+
     private static DataController _instance;
     public static DataController instance
     {
@@ -26,25 +31,50 @@
 
     /// <summary>
     /// Reads the build's flags at boot: XML/DataController, or XML/DataController_&lt;build&gt; for
-    /// another build (IPTV, iOS).
+    /// another build (IPTV, iOS). A missing file is logged and leaves every flag at its default;
+    /// a file that is not well-formed throws an XmlException naming it.
     /// </summary>
     public static void Load(string build)
     {
-        TextAsset asset = Resources.Load<TextAsset>(string.IsNullOrEmpty(build) ? "XML/DataController" : "XML/DataController_" + build);
+        string path = string.IsNullOrEmpty(build) ? "XML/DataController" : "XML/DataController_" + build;
+        TextAsset asset = Resources.Load<TextAsset>(path);
         settings = null;
-        if (asset != null)
-        {
-            settings = new XmlDocument();
-            settings.LoadXml(asset.text);
+        settingsFile = "Resources/" + path + ".xml";
+        if (asset == null)
+        {
+            Debug.LogError(settingsFile + " not found: every flag takes its default");
+        }
+        else
+        {
+            // settings is set only once the whole file is read, never to a half-read document
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                document.LoadXml(asset.text);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException(settingsFile + " is not well-formed: " + e.Message, e);
+            }
+            settings = document;
         }
         IsIPTV = Flag("IsIPTV", false);
         IsIos = Flag("IsIos", false);
     }
 
+    /// <summary>
+    /// A flag of the loaded file, or defaultValue when the file lacks it; a value that is neither
+    /// true nor false throws a FormatException naming the file, the flag and the value.
+    /// </summary>
     private static bool Flag(string name, bool defaultValue)
     {
         XmlNode node = settings == null ? null : settings.DocumentElement[name];
-        return node == null ? defaultValue : bool.Parse(node.InnerText);
+        if (node == null)
+            return defaultValue;
+        bool value;
+        if (!bool.TryParse(node.InnerText, out value))
+            throw new System.FormatException(settingsFile + ": flag " + name + " must be true or false, not \"" + node.InnerText + "\"");
+        return value;
     }
 
     /// <summary>
@@ -131,14 +161,23 @@
 
     /// <summary>
     /// The items kept by SaveUpgradeItemId under a reason's name, at most count of them, in the
-    /// order they were bought; none when nothing was kept.
+    /// order they were bought; none when nothing was kept. An entry that is not a number is
+    /// logged and skipped, so the others still come back.
     /// </summary>
     public System.Collections.Generic.List<int> GetUpgradeItemId(string reason, int count)
     {
         var list = new System.Collections.Generic.List<int>();
-        foreach (string id in PlayerUtils.GetString("UpgradeItemId_" + reason, "").Split(','))
-            if (id.Length > 0 && list.Count < count)
-                list.Add(int.Parse(id));
+        string key = "UpgradeItemId_" + reason;
+        foreach (string id in PlayerUtils.GetString(key, "").Split(','))
+        {
+            if (id.Length == 0 || list.Count >= count)
+                continue;
+            int itemId;
+            if (int.TryParse(id, out itemId))
+                list.Add(itemId);
+            else
+                Debug.LogError(key + ": skipped \"" + id + "\", not an item id");
+        }
         return list;
     }
 
